After asking for older LinkedIn updates, a caller only learns that the work has finished. It cannot tell whether older items arrived, whether the request failed, or whether both feeds have run out, so a "load more" control can never be retired and keeps sending requests that bring nothing. Let callers find out whether older updates may still exist, with an answer that is current when the load-more callback runs and can be read without waiting for a running request. A failed request must not count as the end of a feed. Existing calls, requests and events stay as they are.

LoadMoreAsyncWorker sends one older-items request for the network feed and one for the own feed, then invokes the callback. The callback is a plain Action and Query returns void, so the outcome of either request is lost. A request that brings a full page, a request that brings nothing and a request that ends in ProcessError all look the same to the code that called LoadMore.

A caller could try to infer the end from OnIncomingUpdates, by checking whether the event was raised between the call and the callback. That is unreliable, because a failed request raises no event either, and other work on the same object can raise the event in the meantime. This class already tracks the oldest timestamp of each feed, so it is the right place to decide whether a feed has run out.

The signal I use is whether the oldest timestamp moves. I remember _lastStreamTimestamp or _lastOwnTimestamp before the older-items request and compare it afterwards. If the request succeeds and the value is unchanged, the server had nothing older to give. I prefer this to testing for an empty batch, because I do not know from this code whether the server treats "before" as inclusive. If it does, the last page would contain the oldest known post again and would never be empty, while the timestamp comparison gives the right answer in both cases.

I also considered treating a page with fewer items than requested as the end. That would save one final request, but it assumes that the server always fills a page when more items exist, and nothing here guarantees that. Waiting for a request that makes no progress costs one extra call and cannot hide items behind a short page.

Take the own feed with _lastOwnTimestamp at 90. An older-items request returns posts whose minimum is 40, so the field becomes 40 under the present lines and under the new ones, and _ownEndReached stays false. The next request succeeds with no posts. Today the field stays at 40, the callback runs and the caller learns nothing. With the change, the remembered 40 equals the current 40, so _ownEndReached becomes true. If the network feed has also reached its end, HasOlderUpdates is false when the callback reads it. If the server repeats the post at 40 instead, the result is the same, because 40 is not less than 40.

Failure has to be kept apart from the end of a feed, since a failed request also leaves the timestamp where it was. Query therefore returns a bool: false for a status other than OK, false when an exception is caught, and true once ProcessIncomingUpdates has returned. With the own feed at 40 and a server error, Query returns false and the flag is not touched, so a retry still makes sense. Error handling and logging inside Query are unchanged. One thing to check is that the parser throws on malformed content, because an empty result for bad content would look like a valid empty page.

An end that has been reached must not be permanent. An account may have no updates at first, so a successful request leaves the bound at its MaxValue start and sets the flag. If a later batch then lowers the bound, older items may exist behind that batch. For this reason ProcessIncomingUpdates clears the matching flag whenever minTimestamp is below the current oldest value. Replacing Math.Min with that comparison stores exactly the same timestamps, and it applies to every batch, whichever request fetched it.

The flags are written inside _lockTimelineUpdate, but the property should not take that lock. The worker holds it during the whole request, so a user interface thread that reads the property could be blocked by a slow server. Two volatile bool fields are enough here, because each flag is independent and a reader only needs a recent value. Both flags are settled before callback() is invoked, so the callback sees the result of its own load.

I expose a read-only property instead of changing the callback to take a bool. Callers that pass an Action to LoadMore keep working, and the answer is also available outside the callback, for example when a view is rebuilt. LoadMore still queries both feeds even after an end has been reached. The caller decides whether to stop, and a call made anyway can still discover older items and turn the property back to true.

Tests should pin down that the property is true on a new instance, stays true while only one feed has ended, and becomes false when successful requests for both feeds bring nothing older. They should also cover a repeated oldest post, an error status that leaves the property true, and a later batch with an older timestamp that makes it true again. The property should be read inside the callback, since that is where callers will most likely use it.

@@ -37,6 +37,13 @@
         private long _firstStreamTimestamp;
         private long _lastOwnTimestamp;
         private long _firstOwnTimestamp;
+        /// <summary>
+        /// Set when a successful older-items request brings nothing older than the oldest item seen,
+        /// and cleared when an older item arrives after all. Written under the lock, and volatile
+        /// so that HasOlderUpdates can read them without it.
+        /// </summary>
+        private volatile bool _streamEndReached;
+        private volatile bool _ownEndReached;
         private readonly RestHelper _helper;
         private readonly LinkedInParser _parser;
         /// <summary>
@@ -60,6 +67,16 @@
 
         #region loadmore
 
+        /// <summary>
+        /// False once LoadMore has reached the end of both feeds, true while either may still have
+        /// older items. A failed request does not count as an end. The value is up to date when the
+        /// LoadMore callback runs, and reading it never waits for a running request.
+        /// </summary>
+        public bool HasOlderUpdates
+        {
+            get { return !_streamEndReached || !_ownEndReached; }
+        }
+
         public void LoadMore(Action callback)
         {
             ThreadPool.QueueUserWorkItem(LoadMoreAsyncWorker, callback);
@@ -78,16 +95,26 @@
 
             lock (_lockTimelineUpdate)
             {
+                // The oldest timestamp is compared instead of testing for an empty batch, because
+                // the server may return the oldest known item again.
+                var oldestBefore = _lastStreamTimestamp;
                 request = CreateLoadNetworkBeforeRequest();
-                Query(client, request);
+                if (Query(client, request) && _lastStreamTimestamp == oldestBefore)
+                {
+                    _streamEndReached = true;
+                }
             }
 
             client = _helper.CreateRestClient();
 
             lock (_lockTimelineUpdate)
             {
+                var oldestBefore = _lastOwnTimestamp;
                 request = CreateLoadOwnBeforeRequest();
-                Query(client, request, true);
+                if (Query(client, request, true) && _lastOwnTimestamp == oldestBefore)
+                {
+                    _ownEndReached = true;
+                }
             }
 
             callback();
@@ -190,25 +217,28 @@
         /// <summary>
         /// A non-OK status goes to the helper's error handling and raises no event. Parse
         /// exceptions are logged and not rethrown, so they do not escape the pool thread.
-        /// </summary>
-        private void Query(IRestClient client, IRestRequest request, bool own = false)
+        /// Returns true only if the response was OK and its posts, if any, were processed.
+        /// </summary>
+        private bool Query(IRestClient client, IRestRequest request, bool own = false)
         {
             var response = client.Execute(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 _helper.ProcessError(response);
-                return;
+                return false;
             }
 
             try
             {
                 var posts = _parser.Parse(response.Content);
                 ProcessIncomingUpdates(posts, own);
+                return true;
             }
             catch (Exception e)
             {
                 RLogger.Log(LogLevel.Error, e);
+                return false;
             }
         }
 
@@ -229,12 +259,21 @@
                 // Only widens the bounds. For example, own bounds of first=100 and last=MaxValue,
                 // then a batch spanning 90..120, give first=120 and last=90.
                 _firstOwnTimestamp = Math.Max(_firstOwnTimestamp, maxTimestamp);
-                _lastOwnTimestamp = Math.Min(_lastOwnTimestamp, minTimestamp);
+                if (minTimestamp < _lastOwnTimestamp)
+                {
+                    // There may be more items behind the new oldest one.
+                    _lastOwnTimestamp = minTimestamp;
+                    _ownEndReached = false;
+                }
             }
             else
             {
                 _firstStreamTimestamp = Math.Max(_firstStreamTimestamp, maxTimestamp);
-                _lastStreamTimestamp = Math.Min(_lastStreamTimestamp, minTimestamp);
+                if (minTimestamp < _lastStreamTimestamp)
+                {
+                    _lastStreamTimestamp = minTimestamp;
+                    _streamEndReached = false;
+                }
             }
             OnIncomingUpdates(this, new EventArgs<IEnumerable<LinkedInPost>>(posts));
         }
